When a ProjectRoleAuthorizationObjects collection does not belong to a ProjectRole, Add returns a member with no role link, and its post-initialization has already run by then. Callers should be able to pass the role to Add, with or without an ID, so the link is in place before initialization. A role that contradicts the owning ProjectRole should be refused. Existing calls must behave as before.

Add( Guid id ) creates the member through the factory, gives it the New status, and sets its ProjectRole only if m_Parent is a ProjectRole. Then it calls PostInitialize. For any other parent the role assignment is skipped without a word, so PostInitialize runs on a member that has no role from this method. AuthorizationObject also hands out this collection type for a given Project, and there the parent is probably not a ProjectRole, so that is where the gap matters.

A caller can assign obj.ProjectRole on the returned object, but that comes too late for anything PostInitialize derives from the role, and the member has already joined the collection. The present code takes care to set the link before PostInitialize, so I want the same order when the role comes from the caller. That means the role has to be an argument of Add. Moving PostInitialize after the return, or raising some event in between, would change the sequence for everyone. I put the body into a version taking an ID and a role, let the ID-only version delegate with null, and add a version taking just a role that generates the GUID.

When the owner is a ProjectRole, its link has to keep winning, because a member of that collection pointing at another role would contradict the collection it sits in. Ignoring a different role silently would hide a caller's mistake, so I throw an ArgumentException before the factory is called, and nothing half-made is left behind. I compare by Identification() and not by reference, since two instances could stand for the same role. The check sits inside the branch for writable collections, so a read-only collection still answers with CollectionIsReadOnlyException whatever role is passed.

Take a collection whose parent is an AuthorizationObject and a role R. Today Add( id ) gives a member to which no role is assigned, and there is no way to supply R up front. With the new form, Add( id , R ) assigns R and then runs PostInitialize, while Add( id ) still assigns nothing. Now take a collection owned by role A: Add( id ) assigns A as it does today, Add( id , A ) gives the same link, and Add( id , B ) with a different ID throws. A null role means no explicit role, so it yields A under A and no link under the AuthorizationObject.

The comment above the assignment says the link is set only for a ProjectRole owner, and the file header says much the same, so both need rewording. Tests should pin down that the role is already set when PostInitialize runs, that the ID-only call is unchanged for both kinds of parent, that a mismatched role throws and leaves the collection's count as it was, and that a second instance with the same ID is accepted. I still have to check that the ProjectRole setter has no trouble with a collection owned by something else; it probably just records the reference.

@@ -2,7 +2,8 @@
  * Collection of the authorization objects under a project role, indexed by GUID and by position.
  * The typed accessors call CheckTimeStamp and OnAccess first, and CreateMember turns each row into
  * a member with the row's stamp status. Add creates a member and links it to the parent when the
- * parent is a ProjectRole. RummageTrashcan collects trashed members into a separate read-only
+ * parent is a ProjectRole, or else to the role given by the caller, if any. RummageTrashcan
+ * collects trashed members into a separate read-only
  * collection, loading them from data when memory holds none.
  */
 using System;
@@ -185,25 +186,48 @@
 		}
 
 		/// <summary>
+		/// Adds a member without naming a role; only an owning ProjectRole supplies the link.
+		/// </summary>
+		public ProjectRoleAuthorizationObject Add( Guid id )
+		{
+			return Add( id , null );
+		}
+
+		/// <summary>
+		/// Adds a member under a new GUID and links it to the given role.
+		/// </summary>
+		public ProjectRoleAuthorizationObject Add( ProjectRole Role )
+		{
+			return Add( Guid.NewGuid() , Role );
+		}
+
+		/// <summary>
 		/// Read-only collections throw CollectionIsReadOnlyException; a null factory result is
-		/// returned as null without being added.
-		/// </summary>
-		public ProjectRoleAuthorizationObject Add( Guid id )
+		/// returned as null without being added. Role may be null; a role other than the
+		/// ProjectRole that owns the collection throws ArgumentException.
+		/// </summary>
+		public ProjectRoleAuthorizationObject Add( Guid id , ProjectRole Role )
 		{
 			OnAccess();
 
 			ProjectRoleAuthorizationObject obj = null;
 			if ( ! IsReadOnly )
 			{
+				if ( Role != null && m_Parent is ProjectRole
+					&& Role.Identification() != ((ProjectRole)m_Parent).Identification() )
+					throw new ArgumentException( "The role differs from the ProjectRole that owns this collection." , "Role" );
+
 				obj = this.Root().Factory.CreateProjectRoleAuthorizationObject( id , this , IsReadOnly );
 				if ( obj != null )
 				{
 					// 剛新增資料時
 					obj.InitStatus( EObjectStatus.New , true );
-					// The role link is set only when the owning object is a ProjectRole, and
-					// always before PostInitialize runs.
+					// An owning ProjectRole supplies the role link, otherwise the Role argument
+					// does, if given; always before PostInitialize runs.
 					if ( m_Parent is ProjectRole )
 						obj.ProjectRole = (ProjectRole)m_Parent;
+					else if ( Role != null )
+						obj.ProjectRole = Role;
 
 					// 呼叫原始碼中另行定義的所屬初始化方法
 					obj.PostInitialize();
